In the program options dialog, the project files folder can only be changed through the browse button, because its text box is read-only. A user who already has the path must click through the tree again, and when the current folder no longer exists, browsing starts without any hint of where it was.

Let users type or paste the path, including one wrapped in double quotes, or drop a single folder on the dialog. Browsing should start from the nearest existing parent. Newly entered folders must be full paths and be kept in one consistent form. A stored folder left alone must be accepted exactly as before.

The folder text box is set up with Properties.ReadOnly = true, and the comment in the browse handler says outright that the folder browser is the only way the path changes. For someone who has the path on the clipboard, or has the folder open in Explorer, that is the slowest route. The need is to open the field to other input without letting worse values through than the browser lets through today.

Simply dropping the read-only flag is not enough. CheckIntegrity trims the text and then accepts anything for which Directory.Exists is true. That is adequate when the text comes from the folder browser or from stored options, but Directory.Exists also resolves relative text against the process's current directory. As soon as people can type, Projects alone could pass on a day when the current directory happens to contain such a folder, and mean something else at the next start.

So a folder entered here has to be a full path. Path.IsPathRooted is the obvious test, but it says yes to C:Projects and to \Projects, which still depend on a current drive or directory. I look at Path.GetPathRoot instead: it gives C: and \ for those two, an empty string for plain relative text, and D:\ or \\server\share for real full paths. Requiring more than two characters separates the groups cleanly.

That rule must not catch options that are already stored. The dialog may be opened on a relative folder that works today, and the user may only want to change the unit system. I therefore remember the trimmed text as loaded in OnDataUpdated, and apply the full-path rule and the tidying only when the folder differs from it. A stored value left alone faces the same existence check as now and stays in the box as it was, apart from the trimming that already happens.

Pasted text brings its own noise. Explorer's copy-as-path command wraps the path in double quotes, so I strip one surrounding pair along with outer spaces before anything else looks at the text. A double quote is not legal in a Windows folder name, so this cannot turn a working path into a different one.

Take the input "D:\Projects\Site A\" with its quotes, where that folder exists. Today it cannot be typed at all, and if the box did hold it, Directory.Exists would receive the quotes, return false, and the incorrect-folder error would appear. With the new check the quotes go, the folder is found, its root D:\ has three characters, and the box ends up holding D:\Projects\Site A.

The trailing separator in that example is why I also normalise. The folder browser normally gives a path without one, and code elsewhere probably builds file names from this option, so two spellings of one folder are best avoided. Path.GetFullPath also settles forward slashes and parent steps such as ..\. A drive root has to keep its separator, since D: alone means something else, so trimming only happens when the full path is longer than its root.

The order of these steps matters because the Path methods can throw on text with illegal characters in the .NET Framework, while Directory.Exists just returns false. CheckIntegrity asks Directory.Exists first and only reaches GetPathRoot and GetFullPath for a folder that exists. Empty text also comes back false from Directory.Exists, so a blank folder is still refused with the same error key, and DialogResult.None still keeps the dialog open.

Browsing needs a gentler start as well. At present SelectedPath is set only if the exact folder exists. With D:\Projects\Old in the box, and only D:\Projects on disk, the handler passes nothing on and the browser opens wherever it would by default. The new lookup climbs with Path.GetDirectoryName until it finds a folder that exists, so the same text opens the browser at D:\Projects. When no level exists, SelectedPath is left alone, as it is now.

This lookup runs on unchecked text, so here the exceptions do matter. GetDirectoryName can raise ArgumentException for illegal characters and PathTooLongException for oversized text. Both simply mean there is no sensible starting point, so I treat them that way rather than let the browse button fail. For an unreachable network path the climb could cost more than one wait, but it ends at the share root, which seems acceptable for an explicit click.

For dropping a folder I accept exactly one path, and only if it is an existing directory. Taking the parent of a dropped file, or the first of several items, would be guessing. The same helper answers both the drag-enter cursor and the drop itself, so the dialog never signals that it will take something it then ignores. A dropped folder just fills the box and is judged on OK like typed text.

I register the drop on the form rather than on the text box. The DevExpress editor probably hosts an inner edit window, and events raised there may not reach handlers on the outer control. A window that is not itself a drop target passes the drop up to its parent, so the form covers the whole surface, and the larger target is easier to hit. A drop directly over the text box should still be tried by hand.

For callers the contract holds. The main form constructs the dialog from the program's options and passes the same object to GetResults, and neither signature changes. What it can notice is the spelling of a newly entered folder, which is now a full path without a trailing separator unless it is a root. GetResults probably takes the path from the text box, so CheckIntegrity writes the settled text back there before the dialog closes.

Tests should pin that an untouched relative folder still passes, that the same relative text typed in place of another folder is refused, that quotes and a trailing separator disappear, and that D:\ stays D:\. The browse start should be checked with a missing last level, with no existing level and with illegal characters. It also remains to check that the mark set by SetError goes away once the user starts correcting the text, since that depends on the shared text box.

@@ -3,7 +3,10 @@
  * system. The constructor fills the unit radio group and copies a ProgramOptions into the
  * controls. After the dialog closes, the caller reads the values back with GetResults. The OK
  * button carries DialogResult.OK, and its click handler keeps the dialog open when the folder is
- * blank or missing.
+ * blank or missing, or was entered here without being a full path.
+ *
+ * The folder can be typed or pasted, dropped on the dialog from Explorer, or chosen with the
+ * browse button. All three only fill the text box; the check on OK decides.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,10 @@
 		private KReaTextBox txtProjectFilesFolder;
 		private FolderBrowserDialog ctlFolderBrowserDialog;
 		private KReaButton btnSelectFolder;
+		/// <summary>
+		/// Folder as it was shown when the dialog was filled; tells a kept folder from a new one.
+		/// </summary>
+		private string loadedProjectFilesFolder;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -64,6 +71,7 @@
 		private void OnDataUpdated(ProgramOptions source)
 		{
 			txtProjectFilesFolder.Text = source.ProjectFilesFolder;
+			loadedProjectFilesFolder = txtProjectFilesFolder.Text.Trim();
 			ctlUnitesRadio.SelectedItem = source.DefaultUnitSystem;
 		}
 
@@ -80,10 +88,22 @@
 		#region CHECK
 		private void CheckIntegrity()
 		{
-			this.txtProjectFilesFolder.Text = this.txtProjectFilesFolder.Text.Trim();
-			// Trimming first makes a folder of only spaces count as empty; existence is checked on
-			// disk at click time.
-			if (string.IsNullOrEmpty(this.txtProjectFilesFolder.Text) || !Directory.Exists(this.txtProjectFilesFolder.Text))
+			string folder = CleanFolderPath(this.txtProjectFilesFolder.Text);
+			// Existence is checked on disk at click time. Directory.Exists is false for an empty
+			// text and for illegal characters, so the Path calls below only see usable paths.
+			bool isAccepted = Directory.Exists(folder);
+
+			// A folder kept from the options passes as it was stored. One entered here must not
+			// depend on the current directory, and is brought to a single spelling.
+			if (isAccepted && folder != loadedProjectFilesFolder)
+			{
+				isAccepted = IsFullPath(folder);
+				if (isAccepted)
+					folder = NormalizeFolderPath(folder);
+			}
+
+			this.txtProjectFilesFolder.Text = folder;
+			if (!isAccepted)
 			{
 				txtProjectFilesFolder.SetError("ProgramOptionsForm.IncorrectProjectFilesFolder");
 				// Resetting to None cancels the close the button's DialogResult would trigger, so
@@ -93,16 +113,98 @@
 		}
 		#endregion
 
+		#region FOLDER PATH
+		/// <summary>
+		/// Removes outer spaces and the double quotes Explorer puts around a copied path.
+		/// </summary>
+		private static string CleanFolderPath(string text)
+		{
+			string folder = text.Trim();
+			if (folder.Length >= 2 && folder[0] == '"' && folder[folder.Length - 1] == '"')
+				folder = folder.Substring(1, folder.Length - 2).Trim();
+			return folder;
+		}
+
+		/// <summary>
+		/// True for "D:\..." and "\\server\share...", false for relative paths.
+		/// </summary>
+		private static bool IsFullPath(string folder)
+		{
+			// The root of "D:folder" is "D:" and that of "\folder" is "\": both still depend on
+			// the current drive or directory.
+			return Path.GetPathRoot(folder).Length > 2;
+		}
+
+		/// <summary>
+		/// Resolves separators and ".." and drops the trailing separator, except on a root.
+		/// </summary>
+		private static string NormalizeFolderPath(string folder)
+		{
+			string fullPath = Path.GetFullPath(folder);
+			if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+				fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return fullPath;
+		}
+
+		/// <summary>
+		/// Returns the folder itself or its nearest existing parent; null or empty when there is none.
+		/// </summary>
+		private static string FindExistingFolder(string folder)
+		{
+			try
+			{
+				while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+					folder = Path.GetDirectoryName(folder);
+				return folder;
+			}
+			catch (ArgumentException)
+			{
+				// Illegal characters in the typed text
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
+		}
+		#endregion
+
+		#region DRAG AND DROP
+		private void ProgramOptionsForm_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void ProgramOptionsForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e.Data);
+			if (folder != null)
+				this.txtProjectFilesFolder.Text = folder;
+		}
+
+		/// <summary>
+		/// Returns the dragged folder, or null unless exactly one existing folder is dragged.
+		/// </summary>
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+				return null;
+			return paths[0];
+		}
+		#endregion
+
 		private void btnSelectFolder_Click(object sender, System.EventArgs e)
 		{
-			// Starts browsing at the current folder only when it exists; otherwise the browser's
-			// own default path is kept.
-			if (Directory.Exists(this.txtProjectFilesFolder.Text))
-				ctlFolderBrowserDialog.SelectedPath = this.txtProjectFilesFolder.Text;
+			// Starts browsing at the current folder or its nearest existing parent; when there is
+			// none, the browser's own default path is kept.
+			string startFolder = FindExistingFolder(CleanFolderPath(this.txtProjectFilesFolder.Text));
+			if (!string.IsNullOrEmpty(startFolder))
+				ctlFolderBrowserDialog.SelectedPath = startFolder;
 			
 			if (ctlFolderBrowserDialog.ShowDialog() == DialogResult.OK)
 			{
-					// The text box is read-only, so this is the only way the path changes.
+					// Replaces whatever was typed; cancelling the browser leaves the text alone.
 					this.txtProjectFilesFolder.Text = ctlFolderBrowserDialog.SelectedPath;
 			}
 		}
@@ -213,7 +315,6 @@
 			this.txtProjectFilesFolder.IsLocalized = true;
 			this.txtProjectFilesFolder.Location = new System.Drawing.Point(6, 54);
 			this.txtProjectFilesFolder.Name = "txtProjectFilesFolder";
-			this.txtProjectFilesFolder.Properties.ReadOnly = true;
 			this.txtProjectFilesFolder.Size = new System.Drawing.Size(451, 20);
 			this.txtProjectFilesFolder.TabIndex = 5;
 			// 
@@ -270,6 +371,9 @@
 			this.Controls.Add(this.btnValiderQuitter);
 			this.Name = "ProgramOptionsForm";
 			this.Text = "Options du programme_";
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ProgramOptionsForm_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ProgramOptionsForm_DragDrop);
 			((System.ComponentModel.ISupportInitialize)(this.gbxOptions)).EndInit();
 			this.gbxOptions.ResumeLayout(false);
 			this.gbxOptions.PerformLayout();
